The map command makes exactly one map for one seed. Finding seeds where an area fails to build means running the program again and again and reading through the area lines each time. I want the map command to take an optional last seed after the first. With it, the command generates every seed in that range and prints one line per seed naming the areas that failed, then how many seeds had failures, and no text map. With a single seed, or the same seed twice, the output must stay exactly as it is today.

Today the map branch only runs when there are exactly six arguments. It adds the players with addPlayers(int.Parse(args[2])), replaces the shared random generator with RandomMap.SetSeed(int.Parse(args[5])), and calls GenerateMap once. It then prints the size, one line per area (built or failed), the object counts and the text map. Checking several seeds means several runs and reading the area lines by hand. A seventh argument sends the call to the usage text and exit code 1.

To cover a range, each seed needs a map of its own. The top comment says the RMScript constructor makes the new object RandomMap.Current, and every Area, ObjectDef and constraint works on that. Reusing one script for a second GenerateMap would add the players a second time and probably stack areas and objects on the first map's state. So every seed after the first gets `script = new RMScript();`.

`script` is a top-level local, so it can be reassigned. The addPlayers local function captures the variable, not its value, so it adds players to whichever script is current. The first seed keeps the script made at the top. That means a one-seed run constructs exactly what it did before.

The three steps for one map go into a small local function, generate(seed): add players, set the seed, call GenerateMap. The single-seed path and the sweep then share the same order of calls. That order matters, because the existing comment says the seed has to come before GenerateMap for one seed to give the same map again.

I parse the players per team, map size and resources once, into named values. GenerateMap keeps its odd argument order: args[4] goes third and args[3] goes fifth, as now. The comment about the seed moves with the SetSeed call so it stays true.

I considered giving the range its own command word, such as a separate "check" mode. That would duplicate the game-mode switch and the argument layout of map. An optional seventh argument keeps the usage regular.

If args[6] equals args[5], lastSeed equals firstSeed and the plain single-map path runs, so nothing changes. A last seed before the first throws an ArgumentException, in the same way as a bad mode word. The market branch is unaffected: it needs args[0] to be "market", so a seven-argument map call cannot reach it.

A last seed of int.MaxValue would make an int loop counter overflow and never end. I run the counter as a long and cast it back when calling generate.

Failed areas are collected through Cast<Area>() over script.Areas. That works whether Areas is generic or not, and the existing foreach already treats its items as Area. Names are joined with ", ". The summary counts seeds with at least one failure. The sweep returns 0, like a normal map run, because finding failures is what the run is for, not a usage error.

Take `map skirmish 2 1 1 42`. Today it gives four players (Greek, Egyptian, Persian, Greek on teams 1, 1, 2, 2), seed 42, map size 1, resources 1, then the full printout. With the new lines it goes through generate(42) on the same script and prints the same thing.

Take `map skirmish 2 1 1 40 44`. Today it has seven arguments, so it prints the usage and returns 1. With the new lines it makes five maps, seeds 40 to 44. For each it prints either "Seed 40: all areas built" or "Seed 40: failed " followed by the names, then "k of 5 seeds had failed areas", and returns 0.

A test should pin down three things: a one-seed run prints the same as before, a repeated seed prints the same as a single seed, and a reversed range throws. It should also check that two sweeps over the same range print the same lines. That would show each fresh RMScript really starts clean. It probably does, but the constructor still has to be checked for static state it does not reset.

The usage text gains the optional last seed and a short line saying what a range prints. The header and the comment above `var script` get updated, because both describe a single map.

@@ -1,8 +1,9 @@
 // The host's part and no more: adds the players, seeds the random numbers, calls the script and
-// prints what it made.
+// prints what it made, or for a range of seeds which areas each seed failed to build.
 string[] civs = { "Greek", "Egyptian", "Persian" };
 // RMScript derives from RandomMap, whose constructor makes it RandomMap.Current, the map that
-// every Area, ObjectDef and constraint afterwards works on.
+// every Area, ObjectDef and constraint afterwards works on. A range of seeds makes a new one for
+// every seed after the first, so script is reassigned there.
 var script = new RMScript();
 
 // Two teams of the given size, civs in turn.
@@ -14,7 +15,7 @@
         script.AddPlayer(civs[k % civs.Length], 1 + k / perTeam);
 }
 
-if (args.Length == 6 && args[0] == "map")
+if ((args.Length == 6 || args.Length == 7) && args[0] == "map")
 {
     var gameMode = args[1] switch
     {
@@ -23,11 +24,41 @@
         "ranked" => mapLoaderGameModeTypes.eRankedPvP,
         _ => throw new ArgumentException("the mode is skirmish, unranked or ranked"),
     };
-    addPlayers(int.Parse(args[2]));
-    // The seed replaces the shared random generator, so it has to come before GenerateMap for one
-    // seed to give the same map again.
-    RandomMap.SetSeed(int.Parse(args[5]));
-    script.GenerateMap(mapLoaderMapTypes.eSwampPass, 0, int.Parse(args[4]), 0, int.Parse(args[3]), gameMode);
+    int perTeam = int.Parse(args[2]), mapSize = int.Parse(args[3]), resources = int.Parse(args[4]);
+    int firstSeed = int.Parse(args[5]);
+    int lastSeed = args.Length == 7 ? int.Parse(args[6]) : firstSeed;
+    if (lastSeed < firstSeed)
+        throw new ArgumentException("the last seed comes before the first");
+
+    void generate(int seed)
+    {
+        addPlayers(perTeam);
+        // The seed replaces the shared random generator, so it has to come before GenerateMap for
+        // one seed to give the same map again.
+        RandomMap.SetSeed(seed);
+        script.GenerateMap(mapLoaderMapTypes.eSwampPass, 0, resources, 0, mapSize, gameMode);
+    }
+
+    if (lastSeed > firstSeed)
+    {
+        // A range of seeds: a line per seed naming the areas that failed, then a count, and no map.
+        // The counter is a long so that a last seed of int.MaxValue still ends the loop.
+        int failedSeeds = 0;
+        for (long seed = firstSeed; seed <= lastSeed; seed++)
+        {
+            // Each seed after the first needs a map of its own, which becomes RandomMap.Current.
+            if (seed > firstSeed)
+                script = new RMScript();
+            generate((int)seed);
+            var failed = script.Areas.Cast<Area>().Where(a => !a.Built).Select(a => a.Name).ToList();
+            if (failed.Count > 0)
+                failedSeeds++;
+            Console.WriteLine(failed.Count == 0 ? $"Seed {seed}: all areas built" : $"Seed {seed}: failed {string.Join(", ", failed)}");
+        }
+        Console.WriteLine($"{failedSeeds} of {(long)lastSeed - firstSeed + 1} seeds had failed areas");
+        return 0;
+    }
+    generate(firstSeed);
 
     Console.WriteLine($"Map {script.XMeters} x {script.ZMeters} m, terrain {script.baseMix}");
     foreach (Area area in script.Areas)
@@ -67,7 +98,8 @@
 }
 else
 {
-    Console.WriteLine("usage: map <skirmish|unranked|ranked> <players a team> <map size 0-3> <resources 0-2> <seed>");
+    Console.WriteLine("usage: map <skirmish|unranked|ranked> <players a team> <map size 0-3> <resources 0-2> <seed> [<last seed>]");
+    Console.WriteLine("       (a last seed after the first makes every seed in between and prints the failed areas, not the map)");
     Console.WriteLine("       market <player> <surplus check> <need check> <surplus delta> <need delta> <base interval>");
     return 1;
 }
